In the simulator, code that listens for device announcements never hears one. Subscribing succeeds, but the callback is dropped, so anything that relies on announcements rather than scans cannot be exercised against a simulated topology.

The simulator should be able to trigger a round of announcements on demand. Every device that would answer a scan then announces itself once to each current listener, with the same details a scan reports. A listener stays registered until its subscription is disposed, and hears nothing further after that, even partway through a round. Scans stay as they are, and nothing is announced unless a round is triggered.

`ListenForAnnouncements` takes a callback and does nothing with it. It returns a `NullSubscription` whose `Dispose` is empty, and the comment beside it says outright that the simulator never raises announcements. The callback isn't stored anywhere, so no later call could reach it. Two things are missing: a record of who is listening, and a way to make the simulated devices speak.

For the second part I need a trigger. The simulator application keeps this scanner in a field of its concrete type, so a public method on the class is reachable from there without touching `IDeviceScanner`. I call it `AnnounceDevices`. I considered invoking the callback straight away inside `ListenForAnnouncements` for every responding device, but that would change what each existing subscriber sees the moment it subscribes, and would probably call back before the caller has even received its subscription. A timer would bring background threads into a class that runs nothing asynchronously. An explicit trigger leaves the timing to the simulator and is easy to test.

What gets announced should be exactly what a scan reports. A scan already opens the read transaction, applies the vendor-and-firmware check and copies each device into a `ScannedDevice`, so I call `ScanAsync` and use its result instead of repeating the filter and the mapping. Taking `Result` doesn't block, because the task comes back already completed. `CancellationToken.None` is an honest argument, since the token is never consulted. The cost is that a round always covers the whole topology; announcing one chosen device would need its own entry point, and I leave that out.

Listeners go into a list of subscriptions, guarded by a lock on that list. I store subscription objects and not bare delegates, because the same callback may be registered twice and each registration has to end independently. Disposing the first twice must not take the second with it. Removing an object that is no longer in the list is harmless, so a repeated `Dispose` stays as safe as it is with the empty one.

The callbacks must not run while the lock or the read transaction is held. A listener may well start a scan, subscribe again or dispose itself from inside its callback, and doing that while the list is being enumerated would throw. So `AnnounceDevices` copies the list under the lock, releases it, lets the scan finish, and only then calls out. A listener that subscribes during a round waits for the next one.

Working from a copy creates a problem of its own. A listener that waits for one device and unsubscribes once it arrives is still in the copied array, and would go on receiving the remaining devices. To prevent that, `Dispose` also clears the subscription's callback, and `Notify` invokes it only if it is still set. The field is volatile so that a dispose on another thread is seen as well. A callback that has already begun when `Dispose` is called still runs to its end; waiting for it would risk a deadlock when a listener disposes from inside its own callback.

Take a topology with two vendor devices, one on firmware 5.0.0 and one on 4.9.0, and a single listener. At present the listener gets nothing, because its callback is discarded. With the new code, one call to `AnnounceDevices` calls it once, for the 5.0.0 device; the 4.9.0 device stays silent, as it does in a scan. With two responding devices and a listener that disposes during its first callback, the listener is called once, not twice. If `AnnounceDevices` is never called, listeners hear nothing, just as today.

Some consequences are worth knowing. The scanner now holds on to a subscription until it is disposed, so a caller that forgets to dispose keeps its callback alive for as long as the scanner lives. All listeners in one round receive the same `ScannedDevice` instance for a given device, so they should treat it as read-only. An exception from a callback travels out to whoever triggered the round and ends it there, which I prefer to swallowing it in a simulator. The header comment and the class summary both describe the old silence or mention only scanning, so they need to follow.

Tests should pin down that a round delivers the same devices a scan returns, that two listeners each hear every device, and that registering one callback twice yields two calls until one registration is disposed, even if that one is disposed repeatedly. They should also cover a listener that disposes itself mid-round, a listener that calls `ScanAsync` from its callback, and a subscription without any round, which must stay quiet.

@@ -2,8 +2,8 @@
  * Simulates a device-discovery scanner over the simulator's topology. Each scan opens a read
  * transaction, keeps the topology devices that pass a vendor-and-firmware check, and copies each
  * into a ScannedDevice. The result comes back as an already completed task, so nothing runs
- * asynchronously and the cancellation token is never consulted. Listening for announcements yields
- * a subscription that does nothing.
+ * asynchronously and the cancellation token is never consulted. Listeners for announcements are
+ * kept until they unsubscribe, and are called only when a round of announcements is triggered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Reports topology devices as discovery results; only vendor devices on firmware 5.0.0 or
-    /// later answer.
+    /// later answer a scan or announce themselves.
     /// </summary>
     public class SimulatedSdMdnsDeviceScanner : IDeviceScanner
     {
@@ -31,6 +31,10 @@
         /// Decides which device models count as vendor devices for the filter.
         /// </summary>
         private readonly IVendor m_vendor;
+        /// <summary>
+        /// Current listeners for announcements; every access locks the list itself.
+        /// </summary>
+        private readonly List<AnnouncementSubscription> m_subscriptions = new List<AnnouncementSubscription>();
 
         public SimulatedSdMdnsDeviceScanner(ISimulatorApplication simulatorApplication, IVendor vendor)
         {
@@ -63,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Has every device that would answer a scan announce itself once to the current listeners.
+        /// </summary>
+        public void AnnounceDevices()
+        {
+            AnnouncementSubscription[] subscriptions;
+            lock (m_subscriptions)
+            {
+                subscriptions = m_subscriptions.ToArray();
+            }
+
+            // The scan has completed when it returns, so callbacks run outside both the read
+            // transaction and the lock, and may scan or unsubscribe themselves.
+            foreach (var device in ScanAsync(CancellationToken.None).Result)
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Notify(device);
+                }
+            }
+        }
+
         private bool SdMdnsRespondingDevice(Device device)
         {
             // Both checks must pass. The vendor check runs first, so the firmware comparison runs
@@ -72,15 +98,39 @@
 
         public IDisposable ListenForAnnouncements(Action<ScannedDevice> callback)
         {
-            // Announcements are never raised by the simulator; the returned subscription does
-            // nothing on dispose.
-            return new NullSubscription();
+            var subscription = new AnnouncementSubscription(m_subscriptions, callback);
+            lock (m_subscriptions)
+            {
+                m_subscriptions.Add(subscription);
+            }
+
+            return subscription;
         }
 
-        private class NullSubscription : IDisposable
+        private class AnnouncementSubscription : IDisposable
         {
+            private readonly List<AnnouncementSubscription> m_subscriptions;
+            private volatile Action<ScannedDevice> m_callback;
+
+            public AnnouncementSubscription(List<AnnouncementSubscription> subscriptions, Action<ScannedDevice> callback)
+            {
+                m_subscriptions = subscriptions;
+                m_callback = callback;
+            }
+
+            public void Notify(ScannedDevice device)
+            {
+                m_callback?.Invoke(device);
+            }
+
             public void Dispose()
             {
+                // Clearing the callback also silences the rest of a round already in progress.
+                m_callback = null;
+                lock (m_subscriptions)
+                {
+                    m_subscriptions.Remove(this);
+                }
             }
         }
     }
